When a scrub that finishes itself is let go, only the last direction moved decides which way the path plays. A tiny slip backwards just before release, with the drag almost complete, sends everything back to the start, and the reverse happens near the beginning. Let designers choose how close to either end a release should settle to that end. Existing objects must behave as they do now.

On release with isAutoComplete set, the component calls PlayPath with movingForward as its second argument, and the header describes that value as the last direction moved. Where the drag was let go plays no part in the choice. A finger or mouse rarely stops cleanly, so a single point of backward drift at the end of a nearly finished drag is probably enough to flip the result. The player has done the gesture and watches it undo itself.

I want position to win near the ends and direction to keep deciding in between. Replacing direction with a plain halfway rule would be simpler, but it would throw away the short flick from the middle, which the present behaviour supports, and it would change every object already set up. A tunable share of the path, autoCompleteEndZone, starting at zero, avoids both: at zero the new method GetAutoCompleteDirection returns movingForward straight away, so the call receives what it receives today.

I measure the zone against the last index instead of reusing the progress value computed just after the call. That value divides by the number of points, so at the last index it is still short of 1, and a small zone at the far end would come out narrower than the same zone at the start. Counting points from each end keeps the two sides equal. I also leave that later computation where it is, after PlayPath, because PlayPath may move currentIndex and the check against 0.2 should go on reading the same value.

Take 11 points and a zone of 0.2, so the last index is 10 and the zone covers a distance of 2 points. Released at index 9 after a slip backwards, the present line passes false and the path plays back; with the zone, the distance to the end is 1, which is under 2, so true is passed. Released at index 1 while drifting forward, the present line passes true and the new one false. At index 5 neither distance is under 2, so movingForward still decides.

A zone above one half would make the two ends overlap, so the inspector range stops there and the method caps the value as well, since a script can assign the field directly. The comparisons are strict, so with a zone of 0.5 the exact middle of those 11 points belongs to neither end and falls back to direction. The header sentence about release needs to mention the zone, or it becomes false once one is set. The story tests build this component and assign fateObj, which stays valid because the new field is optional. A test should pin the direction passed at indices 9, 5 and 1 with both values of movingForward, once with the zone at zero and once at 0.2.

@@ -1,7 +1,8 @@
 /*
  * Drives each animator's sequence time, and optionally the object's scale, from how far the
  * inherited index has moved along the path's points. While the button is held it plays the scrub
- * sound once. On release it can hand the path to PlayPath in the last direction moved.
+ * sound once. On release it can hand the path to PlayPath in the last direction moved, or
+ * towards the nearer end when the release falls inside autoCompleteEndZone.
  */
 using UnityEngine;
 
@@ -28,6 +29,31 @@
 	private bool isBtnPressed;
 
 	public bool isSFXPlayedOnForwardMovement;
+
+	// Share of the path, measured from each end, in which a release settles to that end whatever
+	// the last direction was. 0 always follows the last direction.
+	[Range(0f, 0.5f)]
+	public float autoCompleteEndZone;
+
+	private bool GetAutoCompleteDirection()
+	{
+		if (this.autoCompleteEndZone <= 0f)
+		{
+			return this.movingForward;
+		}
+		int lastIndex = this.pathCreator.points.Length - 1;
+		// Capped at half the path so that the two zones never overlap.
+		float zoneLength = lastIndex * Mathf.Min(this.autoCompleteEndZone, 0.5f);
+		if (this.currentIndex < zoneLength)
+		{
+			return false;
+		}
+		if (lastIndex - this.currentIndex < zoneLength)
+		{
+			return true;
+		}
+		return this.movingForward;
+	}
 
 	private void Update()
 	{
@@ -79,7 +105,7 @@
 			this.isBtnPressed = false;
 			if (this.isAutoComplete)
 			{
-				this.PlayPath(false, this.movingForward, false);
+				this.PlayPath(false, this.GetAutoCompleteDirection(), false);
 			}
 			float pathProgress = (float)this.currentIndex / this.pathCreator.points.Length;
 			if (pathProgress < 0.2f)
